The boss's attack voice lines have no pacing. Every ult, weapon slam, fist slam, sprint bash and dive start plays a line the moment it begins. When skills chain, several lines stack on top of each other. The random pick can also give the same variant twice in a row, so the two judgement lines in particular often repeat back to back.

The attack barks should be spaced out. A skill that starts too soon after the previous line should stay silent, and the same variant should not play twice running. A stagger's hurt line should also not be talked over straight away. The first line of each new encounter must still play.

Five hooks play attack barks today. The handlers for UltEnterState, WeaponSlam, FistSlam, SprintBash and EnterSkyLeap each call orig, check that the state has an outer object and that the intro is not running, and then play a sound on the boss body. Four of them draw a number with UnityEngine.Random.Range and switch on it. UltEnterState and SprintBash draw between judgement and judgement2, WeaponSlam between die and die2, and FistSlam among four prepare and thyend lines. The dive always plays crush.

Nothing links one hook to the next. Each call is independent and the draw has no memory, so two things follow. First, there is no minimum gap. A dive followed by a fist slam, or a sprint bash straight into an ult, plays two lines on the same body at almost the same moment. Second, repeats are common. For a pair, the chance the next pick matches the last is one half. UltEnterState and SprintBash share the same judgement pair, so the boss can say the same judgement line twice in a second.

The stagger hook already cares about overlap. Parry_OnEnter calls AkSoundEngine.StopAll on the boss before it plays Play_Mp_hurt, so the hurt line starts clean. Nothing stops an attack state that begins right after the stagger from playing over that hurt line, though. That is the same weakness seen from the other side.

I want one shared place that decides whether an attack line plays and which one. It needs three things. The first is the time the last blocking line started. The second is the last attack line chosen. The third is a private static helper that takes the emitter and the candidate sound names as a params array. The helper returns false without playing anything while the cooldown is running. Otherwise it picks a line that is not the last one, plays it with Util.PlaySound, records the name and the time, and returns true. The five hooks then pass their sound names and lose their switch blocks. The Ult and Bash hooks, which repeat the same switch, no longer duplicate it.

I do not give each hook its own cooldown. The overlap problem comes from different skills chaining, so a per-hook timer would still let a dive and a fist slam stack. One global timestamp is the simplest thing that matches the problem. I also do not pick the variant by drawing again until the result differs from the last one. Drawing one slot fewer and stepping over the last index gives a uniform pick among the other lines in a single call to Random.Range.

The selection works like this. Random.Range with int arguments excludes the max. If the last attack line is among the candidates at index k and there are at least two candidates, I draw from 0 to Length minus 1 exclusive and add one when the result is k or more. This covers every index except k with equal odds. If the last line is not in the set, for example a fist slam after a weapon slam, System.Array.IndexOf returns -1 and I draw over the whole set. The dive has a single candidate, so the step-over branch is skipped and Range(0, 1) always gives 0. Crush therefore still plays every time the cooldown allows. Before any line in an encounter the last name is null, and IndexOf finds no null among the literal names, so the first pick is a plain uniform draw.

For the clock I use Time.time, which the file's behaviours already use indirectly through Time.deltaTime. The last-line time starts at negative infinity, so the first bark of a run always clears the check. The Phase1 OnEnter lambda already clears Phase3Entered and Phase4Entered for a new encounter. That lambda is the natural place to reset the timestamp to negative infinity and the last name to null, so a new fight does not inherit a cooldown or a repeat rule from the previous one. The gap is a private const of 2.5 seconds. That is long enough to cover a spoken line and short enough that a long skill string still gets regular barks.

In Parry_OnEnter, right after the hurt line plays, I set the timestamp to Time.time but leave the last attack name alone. An attack that starts within the gap after a stagger then stays silent instead of talking over the hurt line. It does not count as a repeat of anything, because hurt is not one of the attack lines.

Some lines are left alone on purpose. The Phase2 hurt line is a one-off on the intro cutover. The phase 3 useless line, the phase 4 weak line through Phase4WeakScript, the player-death useless line and the outro and death lines all run on their own rules. They are either once per encounter or not attack barks, and this change does not gate any of them.

The log lines move inside the success branch. A log like "Mithrix Ulted -> Judgement" would be misleading if it were written for a line that the cooldown dropped. The texts are unchanged; they are only written when a line actually plays. FistSlam keeps its odd coin flip that writes its log only half the time. The flip now comes after a successful play, chained with && so it is only drawn when the line played. Its comment is reworded to match and still says the roll has no effect on which sound plays. The comment about Range excluding the max goes with the switch it described, and that fact is restated beside the new draw.

The existing guard stays in each hook unchanged: the state needs an outer object and the intro must not be running. So the helper needs no intro check and no null handling of its own. Every caller passes self.outer.gameObject, which has just been tested, and a non-empty literal list.

Here is a worked example. Suppose an ult starts at Time.time 10 and the draw picks index 1. Today judgement2 plays, and a sprint bash at 11 plays judgement or judgement2 on top of it. Under the new lines judgement2 plays at 10 and is recorded. At 11, 11 minus 10 is 1, which is less than 2.5, so the bash is silent and nothing is logged. A bash at 13 instead clears the gap with 3. The last line is at index 1 of the judgement pair, so the draw is Range(0, 1), which gives 0, and judgement plays. Every bash or ult that clears the gap right after a judgement line now plays the other judgement line.

Here is a second example. A stagger at 20 plays hurt and stamps 20. A fist slam at 21 is dropped, and so is any other attack bark before 22.5. A fist slam at 23 sees no fist-slam name as the last line and picks uniformly among the four.

A test should pin down a few things. Two attack hooks fired inside the gap produce one sound. Consecutive plays from a pair never repeat a variant. A single-line list always plays its line. Entering Phase1 clears the cooldown, so the next bark plays immediately. The existing tests that set Phase4Entered and check FirePillarPrefab are unaffected, since neither of those members changes. Everything the change adds is private, so nothing outside the class gains a new name to call.

@@ -22,6 +22,51 @@
     /// The encounter that the last phase 1 started. It is gone once its stage is left.
     /// </summary>
     private static GameObject encounterObj;
+
+    /// <summary>
+    /// Shortest gap in seconds between two attack lines. An attack line that comes sooner is
+    /// dropped, so the boss does not talk over himself when his skills chain.
+    /// </summary>
+    private const float AttackLineCooldown = 2.5f;
+
+    /// <summary>
+    /// When the last line that holds back attack lines started, and which attack line was played
+    /// last. Phase 1 of a new encounter clears both.
+    /// </summary>
+    private static float lastLineTime = float.NegativeInfinity;
+    private static string lastAttackLine;
+
+    /// <summary>
+    /// Plays one of the given attack lines on the emitter unless the cooldown from the previous
+    /// line is still running. The attack line played last is not picked again when there is
+    /// another to pick. Returns false when nothing plays.
+    /// </summary>
+    private static bool PlayAttackLine(GameObject emitter, params string[] lines)
+    {
+        if (Time.time - lastLineTime < AttackLineCooldown)
+        {
+            return false;
+        }
+
+        // Range with int arguments excludes the max. When the last line is in this set, one fewer
+        // slot is drawn and the draw steps over the last line's index.
+        int lastIndex = System.Array.IndexOf(lines, lastAttackLine);
+        int index;
+        if (lastIndex >= 0 && lines.Length > 1)
+        {
+            index = UnityEngine.Random.Range(0, lines.Length - 1);
+            if (index >= lastIndex) index++;
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, lines.Length);
+        }
+
+        Util.PlaySound(lines[index], emitter);
+        lastAttackLine = lines[index];
+        lastLineTime = Time.time;
+        return true;
+    }
 
     public static void Init()
     {
@@ -46,6 +91,8 @@
             encounterObj = self.outer.gameObject;
             Phase3Entered = false;
             Phase4Entered = false;
+            lastLineTime = float.NegativeInfinity;
+            lastAttackLine = null;
             MithrixIntroManager.ResetEncounter();
         };
         On.EntityStates.Missions.BrotherEncounter.Phase2.OnEnter += (orig, self) =>
@@ -97,6 +144,9 @@
             AkSoundEngine.StopAll(self.outer.gameObject);
             // Play your custom sound here
             Util.PlaySound("Play_Mp_hurt", self.outer.gameObject);
+            // The hurt line holds back attack lines for the same cooldown, so a skill started
+            // right after the stagger does not talk over it.
+            lastLineTime = Time.time;
             Log.Info("Mithrix Rooted -> Minos Hurt");
             
         }
@@ -110,21 +160,10 @@
         // Check if the state is valid
         if (self.outer && self.outer.gameObject && !MithrixIntroManager.IsIntroActive)
         {
-            Log.Info("Mithrix Ulted -> Judgement");
-
-            // Range with int arguments excludes the max, so this picks 1 or 2 with equal odds.
-            int randomNumber = UnityEngine.Random.Range(0, 2) + 1;
-
-            switch (randomNumber)
-            {
-                case 1:
-                    Util.PlaySound("Play_Mp_judgement", self.outer.gameObject);
-                    break;
-                case 2:
-                    Util.PlaySound("Play_Mp_judgement2", self.outer.gameObject);
-                    break;
-                default:
-                    break;
+            // A line within the cooldown of the last one is dropped, and then nothing is logged.
+            if (PlayAttackLine(self.outer.gameObject, "Play_Mp_judgement", "Play_Mp_judgement2"))
+            {
+                Log.Info("Mithrix Ulted -> Judgement");
             }
         }
     }
@@ -136,20 +175,9 @@
         // Check if the state is valid
         if (self.outer && self.outer.gameObject && !MithrixIntroManager.IsIntroActive)
         {
-            Log.Info("Mithrix Weapon Slam -> Die");
-
-            int randomNumber = UnityEngine.Random.Range(0, 2) + 1;
-
-            switch (randomNumber)
-            {
-                case 1:
-                    Util.PlaySound("Play_Mp_die", self.outer.gameObject);
-                    break;
-                case 2:
-                    Util.PlaySound("Play_Mp_die2", self.outer.gameObject);
-                    break;
-                default:
-                    break;
+            if (PlayAttackLine(self.outer.gameObject, "Play_Mp_die", "Play_Mp_die2"))
+            {
+                Log.Info("Mithrix Weapon Slam -> Die");
             }
         }
     }
@@ -162,33 +190,13 @@
         // Check if the state is valid
         if (self.outer && self.outer.gameObject && !MithrixIntroManager.IsIntroActive)
         {
-            // This roll only decides whether the log line is written. It has no effect on which
-            // sound plays.
-            if (UnityEngine.Random.Range(0, 2) == 1)
+            // One of the four fist-slam lines. The roll after a played line only decides whether
+            // the log line is written. It has no effect on which sound plays.
+            if (PlayAttackLine(self.outer.gameObject, "Play_Mp_prepare", "Play_Mp_prepare2", "Play_Mp_thyend", "Play_Mp_thyend2")
+                && UnityEngine.Random.Range(0, 2) == 1)
             {
                 Log.Info("Mithrix Fist Slam -> Prepare Thy End Is Self Now");
             }
-
-            // This gives 1 to 4, one for each of the four fist-slam lines.
-            int randomNumber = UnityEngine.Random.Range(0, 4) + 1;
-
-            switch (randomNumber)
-            {
-                case 1:
-                    Util.PlaySound("Play_Mp_prepare", self.outer.gameObject);
-                    break;
-                case 2:
-                    Util.PlaySound("Play_Mp_prepare2", self.outer.gameObject);
-                    break;
-                case 3:
-                    Util.PlaySound("Play_Mp_thyend", self.outer.gameObject);
-                    break;
-                case 4:
-                    Util.PlaySound("Play_Mp_thyend2", self.outer.gameObject);
-                    break;
-                default:
-                    break;
-            }
         }
     }
 
@@ -200,20 +208,9 @@
         // Check if the state is valid
         if (self.outer && self.outer.gameObject && !MithrixIntroManager.IsIntroActive)
         {
-            Log.Info("Mithrix Sprint Bash -> Judgement");
-
-            int randomNumber = UnityEngine.Random.Range(0, 2) + 1;
-
-            switch (randomNumber)
-            {
-                case 1:
-                    Util.PlaySound("Play_Mp_judgement", self.outer.gameObject);
-                    break;
-                case 2:
-                    Util.PlaySound("Play_Mp_judgement2", self.outer.gameObject);
-                    break;
-                default:
-                    break;
+            if (PlayAttackLine(self.outer.gameObject, "Play_Mp_judgement", "Play_Mp_judgement2"))
+            {
+                Log.Info("Mithrix Sprint Bash -> Judgement");
             }
         }
     }
@@ -225,8 +222,10 @@
         // Check if the state is valid
         if (self.outer && self.outer.gameObject && !MithrixIntroManager.IsIntroActive)
         {
-            Log.Info("Mithrix Dive -> Crush");
-            Util.PlaySound("Play_Mp_crush", self.outer.gameObject);
+            if (PlayAttackLine(self.outer.gameObject, "Play_Mp_crush"))
+            {
+                Log.Info("Mithrix Dive -> Crush");
+            }
         }
     }
 
